A `UserInfo` received through its data contract does not get the defaults the parameterless constructor promises. Members missing from the message come through as null strings and a `UserID` of 0 instead of empty strings and -1. A separate problem is that `IsEqual` treats a null string as different from an empty one. A row with a NULL column therefore never matches the same user built with empty strings.

Received objects should start from the same defaults as locally built ones. Null and empty text should count as equal when users are compared, so that change detection stops reporting differences that do not exist.

The class serves three purposes. It is a LINQ to SQL row for the Users table, it is a data contract sent between client and server, and it is the value the database layer compares and copies. The parameterless constructor exists so LINQ to SQL can build rows. Its comment promises that strings start empty rather than null, and that UserID and VideoCommunicationPort start at -1. The whole class leans on that promise: IsEqual compares strings with == and never expects a null on one side and an empty string on the other.

The promise does not hold on the data contract path. The class is marked [DataContract] and every field is a [DataMember]. The data contract serializer creates the object without running any constructor, then fills in only the members present in the message. Any member a sender leaves out therefore keeps its raw default. Strings stay null, ints stay 0 and bools stay false. For UserID that means 0 instead of -1. Because IDs are probably handed out as the current maximum plus one, 0 is close enough to a real key that it hides the fact that no ID was sent. VideoCommunicationPort likewise becomes 0 instead of the -1 marker.

Suppose a message carries only FamilyName and FirstName. Today the result has UserID 0, NickName null, IP null, Location null, UserPwd null and VideoCommunicationPort 0. After the fix it has UserID -1, the four strings empty and VideoCommunicationPort -1. The two supplied names arrive exactly as sent in both cases.

The second half of the problem is in IsEqual itself. A string column that is NULL in the database is materialised by LINQ to SQL as a null field. The full constructor also passes along whatever the caller gives it, null included. The comparison (string)null == "" is false. Take two users whose data is identical except that one has NickName null and the other has NickName "". IsEqual returns false for them today, and it returns true after the fix. IsEqual is probably what the database layer uses to decide whether a change request actually changes anything. If so, a null-versus-empty mismatch makes an unchanged user look modified.

For the defaults, I move the assignments out of the parameterless constructor into one private method. The constructor calls that method, and so does a method marked [OnDeserializing]. The serializer calls OnDeserializing before it assigns the received members, so the defaults are laid down first and anything in the message overwrites them. Members that are absent keep the same values a locally built UserInfo would have.

Having one method for the defaults also means the constructor and the deserialization path cannot drift apart. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed. I name the hook SetDefaultsBeforeDeserializing rather than reusing the attribute's name. That keeps attribute resolution free of any doubt and says what the method is for.

I considered field initializers instead. They are the obvious alternative, but they are compiled into the constructors and so are skipped by the serializer in exactly the same way; they would fix nothing. Another option is to normalise nulls inside Assign or in the full constructor. That would quietly change what callers store and get back, and the task does not ask for it. Marking members IsRequired would change the wire contract and reject messages that are accepted today, which is also out of scope.

For the comparison, I keep == for the non-string fields. The six string fields go through a small private static helper that maps null to String.Empty on both sides before comparing. The comparison stays ordinal and case-sensitive, as the comment on IsEqual promises. The only new behaviour is that null and empty now match. String.Equals would not do that on its own, and String.IsNullOrEmpty handles only the empty case, not two real values, so a helper is the clearest form. UserID stays out of the comparison, and a null argument still throws, as the comment says.

Assign is left alone. It copies every field verbatim, null included, which is what its comment describes. After Assign, the target is still IsEqual to the source under either rule.

Several comments need to change to stay accurate. The IsEqual summary gains the statement that a null string counts as empty. The UserID summary notes that -1 is also what a received object gets when the message carries no UserID. The new helper methods get short summaries explaining why they exist, mainly that the serializer bypasses constructors. The UserPwd note still holds as written.

Callers should not notice a difference when they pass complete values. The tests that build users with all-empty strings, set UserID and NickName directly, or call ChangeUser with a fresh UserInfo behave as before. The full constructor is untouched, and the parameterless constructor still yields the same eleven values.

A test should pin down three things. First, a UserInfo deserialized from a message that omits UserID, NickName and VideoCommunicationPort ends up with -1, "" and -1. Second, a member that is present in the message still wins over its default. Third, IsEqual returns true for two users that differ only by null versus "" in one string field, and still returns false for "Bob" versus "bob".

@@ -33,6 +33,15 @@
         /// </summary>
         public UserInfo()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts every field in its default state: strings empty rather than null, UserID and
+        /// VideoCommunicationPort at -1, the flags false and ShiftToServerHour at 0.
+        /// </summary>
+        private void SetDefaults()
+        {
             this.UserID = -1;
             this.IsAdmin = false;
             this.FamilyName = String.Empty;
@@ -44,6 +53,18 @@
             this.UserPwd = String.Empty;
             this.NickName = String.Empty;
             this.VideoCommunicationPort = -1;
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running any constructor, so
+        /// members missing from a received message would stay null or 0. This runs before the
+        /// received members are filled in and gives the rest the same defaults as the parameterless
+        /// constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
         }
 
         /// <summary>
@@ -67,19 +88,21 @@
 
         /// <summary>
         /// UserID is not compared, so two users with different IDs but identical data count as
-        /// equal. Strings are compared by value and case-sensitively. A null argument throws.
+        /// equal. Strings are compared by value and case-sensitively, with a null string counting as
+        /// empty, so a NULL column read from the database matches an empty string. A null argument
+        /// throws.
         /// </summary>
         public bool IsEqual( UserInfo ui )
         {
             if (this.IsAdmin == ui.IsAdmin &&
-                this.FamilyName == ui.FamilyName &&
-                this.FirstName == ui.FirstName &&
-                this.IP == ui.IP &&
-                this.Location == ui.Location &&
+                SameText(this.FamilyName, ui.FamilyName) &&
+                SameText(this.FirstName, ui.FirstName) &&
+                SameText(this.IP, ui.IP) &&
+                SameText(this.Location, ui.Location) &&
                 this.ShiftToServerHour == ui.ShiftToServerHour &&
                 this.Deleted == ui.Deleted &&
-                this.UserPwd == ui.UserPwd &&
-                this.NickName == ui.NickName &&
+                SameText(this.UserPwd, ui.UserPwd) &&
+                SameText(this.NickName, ui.NickName) &&
                 this.VideoCommunicationPort == ui.VideoCommunicationPort)
                 return true;
 
@@ -87,8 +110,17 @@
         }
 
         /// <summary>
+        /// Compares two strings case-sensitively, treating null the same as an empty string.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? String.Empty) == (b ?? String.Empty);
+        }
+
+        /// <summary>
         /// Primary key that the database does not generate, so the caller must supply a real ID
-        /// before inserting; -1 is only the unset default.
+        /// before inserting; -1 is only the unset default, which is also what a received object
+        /// gets when its message carries no UserID.
         /// </summary>
         [DataMember]
         [Column(IsPrimaryKey = true)]
